Importing a configuration package replaces both the enabled map and the ribbon overrides, but it leaves no trace in the audit trail. Toggling an assembly, saving an override and resetting to defaults are all recorded. An import that rewrites everything at once is not, so the history cannot explain the new state. Imports should be audited too, with what the user files held before and after.

Today ImportConfiguration validates the package and then calls WriteJsonWithRollback twice, once for user.enabled.json and once for user.override.json. It returns true only when both writes succeed. No WriteAudit call follows either write. SetEnabled, SaveRibbonOverride and ResetToDefault each append a record after a successful write. An import is the broadest change of all, because it overwrites both files wholesale, and it is the only one that leaves the audit folder untouched. The file header also states this: it says only the first three operations are audited.

I want the import to follow the ResetToDefault pattern, since neither operation belongs to one assembly. ResetToDefault files its record under AuditResetFileName, which WriteAudit reduces to "reset". I will add a sibling constant "import.json", which reduces to config\audit\import.json. I considered fanning the record out to one file per affected assembly. That would need the catalog and a diff of the maps, and it would split one operation across many files, so I am not doing it. To capture the before state, I read both files with ReadObjectOrEmpty before writing. That helper never throws, and it turns a missing or broken file into an empty map. The maps that get written are held in locals so the record can reuse them.

The two writes are independent, so a partial import is possible. The code writes a record when either write succeeds, not only when both do. Otherwise an import whose override write fails would replace the enabled file with no record. The "after" entry for each file is the new map if its write succeeded, and the before map if it failed, because WriteJsonWithRollback restores the .bak on failure. The return value stays enabledWritten && overrideWritten, and the audit result is ignored, just as ResetToDefault ignores it. Callers therefore see exactly what they see today. One caveat is shared with reset: a plugin assembly literally named import.dll would share the same audit file.

Here is an example. The current file is {"A.dll": false}, and the package carries userEnabled {"B.dll": false} and no userOverride section. Today both files are rewritten and the audit folder is unchanged. With the new lines, the import returns true as before. It also appends an "importConfiguration" record to import.json. The "before" value is {"user.enabled.json": {"A.dll": false}, "user.override.json": {}}. The "after" value is {"user.enabled.json": {"B.dll": false}, "user.override.json": {}}. If the package fails validation, for instance with a wrong schema, the method returns false before any read or write, and no record is written.

A test should import a valid package and assert that config\audit\import.json exists. It should also check that the last record has action "importConfiguration" and before and after values as above. A rejected package should leave no import.json. The header comment also has to change so it no longer claims that only three operations are audited.

@@ -4,7 +4,8 @@
  * merges signature checks of the DLLs in bin, the command catalog and the enabled map into one
  * report. SetEnabled, SaveRibbonOverride, ResetToDefault and ImportConfiguration change the user
  * files, and all JSON writes go through WriteJsonWithRollback, which backs up and re-reads each
- * file. Successful changes from the first three are appended to a per-assembly audit file.
+ * file. Successful changes from the first three are appended to a per-assembly audit file;
+ * resets and imports, which span the whole plugin, get their own audit files.
  * RebuildRibbon reloads the catalog with the saved overrides and hands the rebuilt groups to the
  * host.
  */
@@ -245,6 +246,7 @@
         /// </summary>
         private const string AuditDirName = @"config\audit";
         private const string AuditResetFileName = "reset.json";
+        private const string AuditImportFileName = "import.json";
         private const string AuditSchema = "norvedex.audit";
         private const int AuditVersion = 1;
 
@@ -761,10 +763,32 @@
                 Dictionary<string, object> overrideObj = pkg.ContainsKey("userOverride") ? pkg["userOverride"] as Dictionary<string, object> : null;
                 if (pkg.ContainsKey("userOverride") && overrideObj == null) return false;
                 string root = PluginRoot(pluginId);
+                string enabledPath = Path.Combine(root, UserEnabledFileName);
+                string overridePath = Path.Combine(root, UserOverrideFileName);
+                Dictionary<string, object> enabledBefore = ReadObjectOrEmpty(enabledPath);
+                Dictionary<string, object> overrideBefore = ReadObjectOrEmpty(overridePath);
+                Dictionary<string, object> enabledNew = enabled ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, object> overrideNew = overrideObj ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 // The two writes are independent: a false result can still leave the enabled file
                 // replaced if only the override write failed.
-                bool enabledWritten = WriteJsonWithRollback(Path.Combine(root, UserEnabledFileName), enabled ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
-                bool overrideWritten = WriteJsonWithRollback(Path.Combine(root, UserOverrideFileName), overrideObj ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+                bool enabledWritten = WriteJsonWithRollback(enabledPath, enabledNew);
+                bool overrideWritten = WriteJsonWithRollback(overridePath, overrideNew);
+                // A partial import is audited too; a failed write was rolled back, so that file is
+                // recorded with its earlier content. The audit result does not affect the return value.
+                if (enabledWritten || overrideWritten)
+                {
+                    Dictionary<string, object> before = new Dictionary<string, object>(StringComparer.Ordinal)
+                    {
+                        [UserEnabledFileName] = enabledBefore,
+                        [UserOverrideFileName] = overrideBefore
+                    };
+                    Dictionary<string, object> after = new Dictionary<string, object>(StringComparer.Ordinal)
+                    {
+                        [UserEnabledFileName] = enabledWritten ? enabledNew : enabledBefore,
+                        [UserOverrideFileName] = overrideWritten ? overrideNew : overrideBefore
+                    };
+                    WriteAudit(pluginId, AuditImportFileName, "importConfiguration", before, after);
+                }
                 return enabledWritten && overrideWritten;
             }
             catch { return false; }
